A trap machine has no limit on how far away its target can be. Any opposing monster can be picked however distant it is, and a target that has walked away stays chosen until something closer turns up. Short-reach traps therefore keep aiming at things they cannot affect. Let a machine be given a maximum targeting distance, both when it is set up and later while it is running. Monsters beyond that distance should not be picked, and a target found beyond it should be released. Machines that are given no distance must behave exactly as they do today.

The scan in `reChooseTarget` hands every character to `judgeIsTarget`, and the comment on that method spells out the rule: the current target stays unless an opposing monster is closer. Nothing in that rule is about absolute distance. The machine only ever asks which of two candidates is nearer, never whether either is near enough to matter. For a trap with a short reach that is the wrong question, because the nearest monster on the map may still be far outside anything it can affect.

The second half of the problem is persistence. The target is not cleared before a scan, so once something is chosen it holds its place until a closer monster displaces it. The local player assigned in `init` is held the same way. A target that was sensible when picked can wander off, and the machine goes on pointing at it. A limit applied only when choosing would therefore leave half the gap open; the target already held has to be measured too.

I could clear the target before every scan and let the nearest monster win afresh. That would cure stale choices, but it would change every machine: the local player given as the first target would be lost at the first scan, since only opposing monsters come through the scan. It also would not stop a far monster being picked. An optional distance, off by default, solves both halves and leaves existing machines alone. I use 0 to mean no limit.

The range check goes in one small helper, `isInChooseRange`, which takes a position and not a character. Both places that need it already have a `pos` to hand, and the helper then depends on nothing about the type the AI uses for its target. It returns true at once when there is no limit, so an unlimited machine never drops a target and never skips a monster because of it. The boundary is inclusive: something exactly at the limit counts as inside.

Take a machine without a target and a single opposing monster 40 units away. Today `judgeIsTarget` finds `ai.target` null and assigns that monster straight away. With a range of 15 the helper compares 40 with 15, the monster is passed over, and the target stays null. With the range left at 0 the monster is assigned as before. A monster at exactly 15 units is accepted under a range of 15.

Now take a held target that was 6 units away and has moved to 30, with another monster at 35. Today the held one stays, because 35 is not closer than 30. With a range of 15, `reChooseTarget` releases the held target first, then the scan rejects the monster at 35, and the machine ends with nothing. If a third monster stands at 12, it is taken. Releasing before the scan matters here, since every candidate is then judged against a null or valid target.

Setting the distance needs two routes. An `initMachine` overload with a fourth argument suits whoever creates the machine, and the three-argument form keeps its signature and leaves the range untouched. The overload sets the range before `MachineType.create` runs. The constructor of `MachineType` takes the owning `TrapMachine`, so a machine type can read the range there or replace it with its own. The property `chooseTargetRange` covers changes made later, for instance when a trap is upgraded.

Timing needs some care. The scan runs once the timer reaches two seconds, so a new range could sit unused for almost that long. The setter therefore moves `m_ChooseTargetTime` to the full interval, which makes the next `Update` scan. To avoid repeating the literal I give the interval a name, `m_ChooseTargetInterval`, still 2.0. Setting the same range again does nothing; otherwise code that assigns it every frame would force a scan every frame.

The first target needs the same treatment. `init` gives the AI the local player whatever the distance, and a character is attached, has its data parsed and its role set up before `init` is called. If the range is set during that stretch, the scan it requests may already have run by the time the player is assigned. So `init` asks for another scan when a range is in force. I prefer that to testing the distance on the spot, because the release rule then lives in one place only.

Odd values should not break a trap. A negative range has no useful meaning, so the setter turns it into 0. Writing the test as `value > 0` sends NaN the same way, whereas asking whether the value is below zero would let NaN through, and every later distance comparison would then fail. Reading the property back gives the value actually in force, so a caller who passes -5 reads 0.

Two consequences deserve attention. A machine with a range can now go from having a target to having none. `judgeIsTarget` already treats a null target as normal, but the AI and the individual machine types probably read the target as well, and they still have to be checked for that before a range is switched on for them. Also, a local player who is released does not return through the scan, which offers only opposing monsters. That is acceptable for a trap, and I state it on the property.

Tests should pin the default first: with a range of 0, a monster at 40 units is chosen and a distant held target is kept. With a range of 15 they should cover a monster at 15 being taken, one at 40 being ignored, and a held target at 30 being released even when no replacement exists. Beyond that, changing the range should cause a scan on the next `Update`, assigning the same value should not, and a negative value should read back as 0. A last case sets the range before `init` with the player far away and expects the player to be released.

@@ -1,7 +1,8 @@
 /*
  * A character type for trap machines whose behaviour comes from a MachineType created by
  * initMachine. Update drives that object each frame and re-picks the AI target every two seconds
- * as the nearest opposing monster. It also counts down a temporary BS_Unmatched state granted by
+ * as the nearest opposing monster; chooseTargetRange can limit how far away a target may be.
+ * Update also counts down a temporary BS_Unmatched state granted by
  * addBuff and destroys the machine two seconds after gotoDie. The controling setter passes control
  * changes to the machine type, or to the AI when there is no machine type.
  */
@@ -19,9 +20,15 @@
     string m_AssertName;
     MachineType m_MachineType;
     /// <summary>
-    /// Seconds since the last target scan; reset after each scan.
+    /// Seconds since the last target scan; reset after each scan. Setting it to
+    /// m_ChooseTargetInterval makes the next Update scan.
     /// </summary>
     float m_ChooseTargetTime;
+    readonly float m_ChooseTargetInterval = 2.0f;
+    /// <summary>
+    /// Furthest distance at which a target is chosen or kept; 0 means no limit.
+    /// </summary>
+    float m_ChooseTargetRange = 0;
     float m_DieTime;
     bool m_IsDie;
     readonly float m_DieKeepTime = 2.0f;
@@ -59,6 +66,50 @@
         }
         m_MachineType = MachineType.create(type, this, param);
         dir = d;
+    }
+
+    /// <summary>
+    /// Same as the overload above, but also sets chooseTargetRange. The range is set before the
+    /// machine type is created, so the machine type can read it or replace it. The overload above
+    /// leaves the range as it is.
+    /// </summary>
+    public void initMachine(TrapMachineType type, List<string> param, Vector3 d, float chooseRange)
+    {
+        chooseTargetRange = chooseRange;
+        initMachine(type, param, d);
+    }
+
+    /// <summary>
+    /// Furthest distance at which a target is chosen or kept. 0, the default, means no limit, and
+    /// negative values count as 0. A change is applied by a scan on the next Update. A local player
+    /// released for being too far away is not chosen again, as scans only pick monsters.
+    /// </summary>
+    public float chooseTargetRange
+    {
+        get
+        {
+            return m_ChooseTargetRange;
+        }
+        set
+        {
+            // Testing for "greater than 0" turns NaN into 0 as well.
+            float range = value > 0 ? value : 0;
+            if (range == m_ChooseTargetRange)
+            {
+                return;
+            }
+            m_ChooseTargetRange = range;
+            m_ChooseTargetTime = m_ChooseTargetInterval;
+        }
+    }
+
+    bool isInChooseRange(Vector3 targetPos)
+    {
+        if (m_ChooseTargetRange <= 0)
+        {
+            return true;
+        }
+        return (targetPos - pos).magnitude <= m_ChooseTargetRange;
     }
 
     override protected void initBuff()
@@ -125,19 +176,29 @@
         {
             m_Ai.setEnable(true);
             m_Ai.target = FTPlayerLocal.Instance();
+            // A range set before init applies to this first target too, so scan on the next Update.
+            if (m_ChooseTargetRange > 0)
+            {
+                m_ChooseTargetTime = m_ChooseTargetInterval;
+            }
         }
     }
 
     void reChooseTarget()
     {
+        // A target that is now out of range is released first, even if nothing replaces it.
+        if (ai != null && ai.target != null && !isInChooseRange(ai.target.pos))
+        {
+            ai.target = null;
+        }
         FTCharacterManager.GetManager().foreachCharacter(judgeIsTarget, null);
     }
 
     /// <summary>
     /// Keeps the current target unless this character is an opposing monster closer to the machine.
     /// Example: with the target at 8 units and a monster at 5, the machine switches to the monster.
-    /// The target is not cleared before a scan, so an earlier target stays chosen until something
-    /// closer appears.
+    /// Monsters beyond chooseTargetRange are ignored. A target within range is not cleared before a
+    /// scan, so it stays chosen until something closer appears.
     /// </summary>
     void judgeIsTarget(Character ch, object data)
     {
@@ -151,6 +212,11 @@
         }
 
         if (ai == null)
+        {
+            return;
+        }
+
+        if (!isInChooseRange(ch.pos))
         {
             return;
         }
@@ -193,7 +259,7 @@
         }
 
         m_ChooseTargetTime += Time.deltaTime;
-        if (m_ChooseTargetTime >= 2.0f)
+        if (m_ChooseTargetTime >= m_ChooseTargetInterval)
         {
             reChooseTarget();
             m_ChooseTargetTime = 0;
